The NPC's state calls step on each other. Dialogue, quest and teleporter scripts call Land() and then Talk() straight away, so the talk clip cross-fades over the landing before it can finish. Landing never shows.

Hover flight has the opposite problem. If Talk, Land or BowlFly is requested while the NPC is still taking off, the pending take-off later forces the hover loop back on and undoes the newer request.

The controller should honour the most recent state request. A talk that follows a landing should begin once the landing has played out.

The controller keeps all of its base animations on layer 0. Each state method plays its clip with a plain CrossFade: Land, Talk, BowlFly, and the hover loop at the end of HoverFly. A CrossFade on the same layer fades out whatever else is playing there. So the last call always wins, even if the clip it replaces was meant to run to its end. Start sets "land" to WrapMode.Once, which shows it is meant to play out once. Yet Land never records that a landing is in progress, and Talk pays no attention to it.

Several callers in the program run npcController.Land() and then npcController.Talk() back to back. Under the present lines both CrossFades happen in the same frame, and "talk" fades "land" out during the default fade. Take a land clip of 0.8 seconds. The NPC starts blending towards landing and then blends straight into talking, and the landing pose is never seen.

HoverFly has a timing hole too. It is a coroutine that cross-fades to "startfly" and then waits animation["startfly"].length seconds. After that it cross-fades to "hoverfly" without asking whether anything has changed. Take a startfly of 1.2 seconds, with Talk called at 0.5 seconds. Today the talk clip plays for 0.7 seconds, and then the coroutine wakes and forces "hoverfly" back on. The NPC flies off mid-conversation. BowlFly has the same exposure: the pending hover would replace "bowlfly" while the bowl texture is still shown, leaving the wrong texture on the hover loop.

I want the controller to track which base state was requested last and to let stale transitions quietly drop. The simplest tool is a request counter. Every state entry point (HoverFly, Land, Talk, BowlFly) goes through one small helper. The helper records the new state in an enum field and bumps the counter. Any deferred step keeps the counter value it was started with, and it only acts if that value is still current. In HoverFly, after the startfly wait, a mismatch means `yield break`. In the 1.2-second example, Talk at 0.5 seconds bumps the counter, so the hover coroutine ends without touching the animation and "talk" stays.

One alternative would be StopAllCoroutines, or keeping a handle to the hover coroutine and stopping it. But callers start HoverFly themselves with StartCoroutine, and one of them uses StartCoroutine_Auto. The controller therefore has no handle, and StopAllCoroutines on the controller would also kill any other coroutine a caller happened to start on it. Another option would be animation.PlayQueued for the talk-after-land case. It cannot be cancelled cleanly if HoverFly is requested in the meantime, though, and it leaves queued clone states behind. The counter covers both the hover race and the delayed talk the same way.

For Talk, I look at the previous state before recording the new one. If the NPC was Landing, a "land" clip exists and animation.IsPlaying("land") is true, then Talk defers. It starts a coroutine that waits the remaining length minus time of the land state, then cross-fades to "talk" if its request is still current. Otherwise Talk cross-fades immediately, as it does today.

In the Land-then-Talk case the land state was enabled by CrossFade in the same frame, so its time is 0. The wait is the full 0.8 seconds, after which talk begins. If Talk is called halfway through a landing, only the remaining 0.4 seconds are waited. If HoverFly is requested during that wait, the counter moves on and the delayed talk is dropped, so hover takes over as it should. Start calls Talk with the state still at its default of Hovering, so an NPC that starts talking does so at once, exactly as now.

Land itself still cross-fades only when a "land" clip exists, but it now always records the Landing state. For an NPC without a land clip, the land-clip check in Talk fails and Talk plays immediately, which matches present behaviour. BowlFly records BowlFlying before it swaps the texture. PresentBowl and Eat are layer-1 one-shots over whatever base loop is running, so they do not change the base state and are left alone. HoverFly still restores regTexture right away, before any wait, and that is unchanged.

I also expose the current state as a read-only property so that other scripts can ask whether the NPC is still landing or talking. Nothing that callers pass in today changes. Every existing call compiles and runs as before. The only visible differences are the intended ones: talk waits for a landing in progress, and a stale take-off no longer overrides a newer state. The header comment gets a sentence describing this, since it currently says only that other scripts call these methods to switch states.

A test should pin down a few things. With a land clip, Land followed by Talk leaves "land" playing until its length has elapsed and then "talk". Talk during startfly leaves "talk" playing after the startfly length has elapsed. HoverFly started while a deferred talk is waiting results in "hoverfly", not "talk". With no land clip, Land followed by Talk plays "talk" immediately.

@@ -3,6 +3,8 @@
  * looping, with land and startfly playing once if present, then starts talking, bowl flight or
  * hover flight depending on the inspector flags. Other scripts call HoverFly, Land and Talk to
  * switch states, while PresentBowl and Eat play one-shot clips on layer 1 over the base loop.
+ * The most recent state request wins: a take-off still in progress will not force the hover loop
+ * back on after another state was requested, and Talk waits for a landing to finish playing.
  * Update calls SimpleMove with zero each frame so the CharacterController still applies gravity;
  * characterController is assigned only in Main.
  */
@@ -15,6 +17,16 @@
 	public bool blingOn = false;
 
 	private CharacterController characterController;
+
+	public enum NPCState { Hovering, Landing, Talking, BowlFlying }
+
+	private NPCState currentState = NPCState.Hovering;
+	// Bumped on every state request so delayed transitions can tell they are stale.
+	private int stateRequest = 0;
+
+	public NPCState CurrentState {
+		get { return currentState; }
+	}
 
 	public Texture2D regTexture;
 	public Texture2D bowlTexture;
@@ -56,24 +68,44 @@
 	}
 
 	public IEnumerator HoverFly() {
+		int request = BeginState(NPCState.Hovering);
 		GetComponentInChildren<Renderer>().material.SetTexture("_MainTex", regTexture);
 		if(animation["startfly"]) {
 			animation.CrossFade("startfly");
 			yield return new WaitForSeconds(animation["startfly"].length);
+			// Another state was requested while taking off; leave it in charge.
+			if(request != stateRequest)
+				yield break;
 		}
 		animation.CrossFade("hoverfly");
 	}
 
 	public void Land() {
+		BeginState(NPCState.Landing);
 		if(animation["land"])
 			animation.CrossFade("land");
 	}
 
 	public void Talk() {
-		animation.CrossFade("talk");
+		bool landing = currentState == NPCState.Landing && animation["land"] && animation.IsPlaying("land");
+		int request = BeginState(NPCState.Talking);
+		if(landing) {
+			AnimationState landState = animation["land"];
+			StartCoroutine(TalkAfterLanding(request, landState.length - landState.time));
+		}
+		else {
+			animation.CrossFade("talk");
+		}
+	}
+
+	private IEnumerator TalkAfterLanding(int request, float delay) {
+		yield return new WaitForSeconds(delay);
+		if(request == stateRequest)
+			animation.CrossFade("talk");
 	}
 
 	public void BowlFly() {
+		BeginState(NPCState.BowlFlying);
 		GetComponentInChildren<Renderer>().material.SetTexture("_MainTex", bowlTexture);
 		animation["bowlfly"].layer = 0;
 		animation.CrossFade("bowlfly");	
@@ -91,6 +123,14 @@
 		animation.CrossFade("energize");
 	}
 
+	// Records the requested base state and returns a token that delayed transitions compare
+	// against stateRequest before acting.
+	private int BeginState(NPCState next) {
+		currentState = next;
+		stateRequest++;
+		return stateRequest;
+	}
+
 	public void Main () {
 		characterController = GetComponent<CharacterController>();
 	}
